Saving the configuration throws away every comment and blank line in the file and rewrites the settings in whatever order the dictionary hands them back. A config file that someone has annotated by hand loses those notes the first time the program saves, and the settings get shuffled. Saving should keep the file's own layout: comments and blank lines stay where they were, each existing setting stays on its line with its current value, and settings the file did not have yet go at the end. A config that was never read from a file should save exactly as it does today.

Read walks the file line by line, trims each line into x, and skips any line that is empty or starts with '#'. Lines that hold a setting are split into a name and a value, and the pair goes into settings. Nothing else about the line is kept: not its position, not its neighbours, and not the comment lines around it. Write then opens the path with File.CreateText and loops over settings. For each pair it quotes the name if needed, pads it and writes name, a space and the value. Because of that, any '#' line or blank line in the file is gone after a save. The order of the settings becomes the dictionary's enumeration order, which is not something the file's author chose.

The cause is plain: settings is the only thing Read fills, and a Dictionary<string, string> has no room for comments or for where each line sat. The fix has to record the shape of the file as it is read, next to the values. Write then has to follow that shape instead of just walking the dictionary.

I keep two parallel lists on the class, layoutText and layoutKeys, one entry per line of the last file read. For a comment or blank line, layoutText holds the raw ParseString and layoutKeys holds null. For a setting line, layoutKeys holds the parsed name. I store the untrimmed ParseString so a comment indented with spaces comes back exactly as it was. The raw text of setting lines is stored too, just to keep the lists parallel, but Write never uses it.

I thought about keeping the raw text of setting lines and patching only the value in it, so the author's own spacing survives too. That needs Read to remember where the value starts and whether it was quoted, for every line. It also clashes with Write's present rule that quoting and padding are decided over all the keys together. Writing each setting line fresh, with the same quotes flag and widest width Write already computes, keeps one formatting rule for the whole file. Only the spacing and quoting inside a setting line may change. Comments and order, which are what actually get lost today, survive.

Read builds the new layout in local lists, newText and newKeys, and commits them to the fields only just before Error becomes None. Every early return false in Read happens before that point, so a failed read leaves the layout of the last good read in place. A half-parsed file never becomes the template for the next save. settings itself is still changed line by line during the read, as it is now; I leave that alone because callers may rely on it.

Read does not clear settings and, so far as these lines show, never did. Reading two files one after the other merges their values. With the layout that means the second file's shape wins. Keys that came only from the first file no longer have a line in the layout, so Write puts them at the end. That is a fair result for a merge, and it needs no special case.

Write changes in one place: the loop that emits lines. It first walks layoutKeys in order. A null entry writes its layoutText line unchanged. A key entry writes the current value from settings, formatted by a small private static helper, FormatSetting. The helper holds exactly the old loop body: quote when quotes is set, pad with spaces while the name is shorter than widest, then add a space and the value. After that pass a second loop goes over settings and writes every key the first pass did not write, in the dictionary's order as today. A HashSet<string> named done tracks what has already been written. It lives in System.Collections.Generic, which the file already imports.

There are a few edge cases. Read lets a later duplicate name overwrite an earlier one, so the layout can list the same key twice. Write puts the value at the first place and skips the later ones, so a save collapses duplicates into one line holding the value Read ended up with. A key that is in the layout but no longer in settings is skipped, because settings.ContainsKey fails. Its line is dropped and the comments around it stay. A config that was never read has empty lists, so the first pass writes nothing, the second pass is the old loop, and the output is byte for byte what it is today. That matters, because the program already makes fresh configText objects, writes one and reads it back with another, and those round trips must not change.

Take a file of four lines: "# Player settings", "maxClips 32", an empty line, and "volume 80". After Read, settings holds maxClips = 32 and volume = 80. The layout is the comment, the key maxClips, the blank line (raw text "" with a null key) and the key volume. Now a caller sets volume to 60 and adds shuffle = 1. Today Write gives three lines in dictionary order: "maxClips 32", "volume   60", "shuffle  1". The comment and the blank line are gone. With the new code Write gives "# Player settings", "maxClips 32", "", "volume   60", "shuffle  1". Every original line is in place and the new key comes last.

Writing the result back out and reading it again gives the same layout with shuffle added at the end. So a second save is stable, and repeated saves do not drift. A file whose only difference is a duplicated "volume" line further down loses that second line on the first save, keeps the first, and from then on stays the same.

I also need to keep the comments true. The note at the top of Read about an early false gets a sentence saying the layout is only kept after a full pass. Write gets a comment above the new loops that spells out the order rule, the duplicate rule and the dropped-key rule. The existing comment about quoting and padding is still accurate, since FormatSetting applies the same rule the old loop did.

Tests should check several things. A file with comments and blank lines keeps them verbatim and in place through a read, a change and a write. New keys are appended after the original lines. A key duplicated in the file comes out once with the later value. A configText that never read anything writes the same text as before. A Read that fails, for example on a name with no value, does not replace the layout from an earlier good read. A second write of an unchanged config should also give the same bytes as the first.

@@ -6,6 +6,11 @@
 {
 	public class configText : config
 	{
+		// Lines of the last file read in full, in order. Comment and blank lines keep their raw
+		// text in layoutText with null in layoutKeys; setting lines keep their name in layoutKeys.
+		private List<string> layoutText;
+		private List<string> layoutKeys;
+
 		public configText()
         {
             settings = new Dictionary<string, string>();
@@ -13,13 +18,16 @@
             ParsePos = ParsePosition.Name;
             ParseLine = 0;
             ParseString = "";
+            layoutText = new List<string>();
+            layoutKeys = new List<string>();
         }
 
         public override bool Read(string path)
         {
             // Error starts pessimistic and only becomes None at the end of a full pass. An early
             // false leaves File or Parser, with ParseLine, ParseString and ParsePos showing where
-            // parsing stopped.
+            // parsing stopped. The line layout that Write follows is only replaced after a full
+            // pass, so a failed read keeps the layout of the last good one.
             Error = ConfigError.File;
             if (!File.Exists(path)) return false;
 
@@ -31,6 +39,8 @@
 
 			Error = ConfigError.Parser;
 			ParseLine = 0;
+			List<string> newText = new List<string>();
+			List<string> newKeys = new List<string>();
 			
             while (f.EndOfStream == false)
             {
@@ -81,12 +91,23 @@
 					}
 					else value = x.Substring(j);
 					
+                    newText.Add(ParseString);
+                    newKeys.Add(name);
+
                     // A later duplicate name overwrites an earlier one.
                     if (settings.ContainsKey(name)) settings[name] = value;
                     else settings.Add(name, value);
                 }
+                else
+                {
+                    // Comments and blank lines are kept word for word so Write can put them back.
+                    newText.Add(ParseString);
+                    newKeys.Add(null);
+                }
             }
             f.Close();
+			layoutText = newText;
+			layoutKeys = newKeys;
 			Error = ConfigError.None;
 			return true;
         }
@@ -111,16 +132,38 @@
                     if (keypair.Key.Contains(" ") || keypair.Key.Contains("\t")) quotes = true;
             }
 
+            // Lines from the last read come back in their old order, comments and blank lines
+            // included. A name that appears more than once is written at its first place only, and
+            // names no longer in settings are dropped. Names not in the old file follow at the end.
+            HashSet<string> done = new HashSet<string>();
+
+            for (int l = 0; l < layoutKeys.Count; l++)
+            {
+                string key = layoutKeys[l];
+                if (key == null) f.WriteLine(layoutText[l]);
+                else if (!done.Contains(key) && settings.ContainsKey(key))
+                {
+                    f.WriteLine(FormatSetting(key, settings[key], quotes, widest));
+                    done.Add(key);
+                }
+            }
+
             foreach (KeyValuePair<string, string> keypair in settings)
-            {
-                string n = keypair.Key;
-                if (quotes) n = "\"" + n + "\"";
-                while (n.Length < widest) n += " ";
-                f.WriteLine(n + " " + keypair.Value);
-            }
+                if (!done.Contains(keypair.Key))
+                    f.WriteLine(FormatSetting(keypair.Key, keypair.Value, quotes, widest));
             f.Close();
 			Error = ConfigError.None;
 			return true;
         }
+
+        // Builds one setting line: the name, quoted when quotes is set, padded to widest, then a
+        // space and the value.
+        private static string FormatSetting(string key, string value, bool quotes, int widest)
+        {
+            string n = key;
+            if (quotes) n = "\"" + n + "\"";
+            while (n.Length < widest) n += " ";
+            return n + " " + value;
+        }
 	}
 }
